A task that waits for others only counts completions, so it can unlock too early. A finished prerequisite that reports completion again is counted twice, and preparing a task a second time after loading stacks further counting on top. Each prerequisite should count once, however often it reports, and loading a task again should start its waiting afresh.

It is also hard to tell why a task stays locked. Other code should be able to ask which tasks are still outstanding and hear when that changes, and the editor should warn when a task ends up waiting for itself.

The waiting logic today is a single integer. PostLoad sets it to the number of entries in m_waitForTasks, lowers it for every entry that is already completed, and hangs an anonymous handler on OnTaskCompleted of the rest. Each handler lowers the number by one, and the property setter unlocks the task when the number is zero or less and the task is unfinished. Nothing records which prerequisite caused which decrement.

That would be sound if OnTaskCompleted fired exactly once per task, but it does not. RunTask on a finished task raises the event again, as its summary says, and the IsCompleted setter raises it on every assignment of true while the index is at the end. RunNewTaskAction starts RunTask on whatever task it holds, so running a task a second time is an ordinary thing for the program to do.

Take a task that waits for A and C, both unfinished. The count starts at 2 and A finishing brings it to 1. If something then runs A again, the same handler fires and the count reaches 0, so the task becomes visible and may start while C is still open. With the prerequisites held in a list, the list goes from A and C to just C when A finishes, and A loses its handler at that moment. The repeat changes nothing, and the task stays locked until C is done.

The second route to the same fault is PostLoad itself. The handlers are lambdas that nobody keeps, so they can never be removed. If PostLoad runs twice on the same object, the count is set back to 2 but A now carries two handlers, and one completion of A takes the count straight to 0. A ScriptableObject can probably outlive a single room load, so I treat a second load as normal and not as misuse.

I could patch the integer by making OnTaskCompleted fire only once, but that changes what existing callers get: RunTask on a finished task raises it deliberately, and something may depend on hearing it. The fault lies in the listener that counts calls, so the listener is what I change. The event keeps its type and its timing, and I document that it can repeat.

The handler takes no argument, so it cannot tell who called it. One option is to keep a separate closure per prerequisite and store it for later removal. I prefer a single named method that walks the pending list and drops every task whose IsCompleted is true. A named method can be unsubscribed without extra bookkeeping, and asking the prerequisites for their state is more reliable than inferring it from the number of calls.

This does rely on IsCompleted being true by the time OnTaskCompleted is raised. It is: the IsCompleted setter raises the event only when the index equals the action count, and the other route belongs to a task that is already finished. One small consequence is that a sweep triggered by A also drops C if C has reached its last index but has not raised its own event yet. C really is finished then, so unlocking at that moment is correct.

Unlocking moves into one method used by both PostLoad and the completion handler. Its condition matches the old setter: nothing outstanding and the task unfinished leads to VisibleInTaskList, then to RunTask if RunTaskOnStart is set or the index is above zero. In PostLoad it still comes before the replay of OnComplete for earlier actions, so a task without prerequisites unlocks at the same point as today.

Duplicate entries need a thought. If a designer lists A twice, the present code counts 2 and attaches two handlers, so a single completion of A takes it to 0 and the outcome is right by symmetry. With a pending list, A goes in once and is hooked once, and its completion empties the list. The result is the same, and anyone asking what is outstanding sees A once.

Load also has to let go of old hooks. Between a second Load and the following PostLoad, a handler left over from the previous round could react to a prerequisite completing and start the task before it is prepared. Releasing the hooks at the top of Load closes that gap, and since Load comes before PostLoad, the hooks are rebuilt straight after. PostLoad releases them too, so calling it twice in a row is equally safe. On a first load both releases find an empty list and do nothing.

Once the list exists, answering why a task is locked costs little. I expose whether anything is outstanding and a copy of the outstanding tasks. A copy matters because completing a prerequisite shrinks the real list, possibly while a caller is looping over it. An event announces each shrink and fires before the unlock, so a listener sees the final empty state ahead of TaskUnlocked. PostLoad does not raise it, so a consumer reads the state once after loading and then follows the event. These members answer empty before PostLoad, which their summaries need to say.

A prerequisite chain that loops back is the other reason a task can stay locked forever, and today nothing points it out. A waits for B, B waits for A, and neither can unlock unless something runs one of them directly. That is a mistake in the authored assets, so the right moment to flag it is when an asset is validated in the editor. The walk keeps a visited set, so a loop further down that does not include the starting task still ends. It skips empty slots, which are normal while someone is filling in the list. The warning changes nothing at runtime, and the check is compiled for the editor only.

No serialized field changes its name or type. The pending list is marked NonSerialized, as the counter was, so existing assets and saved task data are unaffected. The removed property was private, so no caller can depend on it. What a caller can notice is that a task no longer unlocks early, that reloading discards stale hooks, and that the new members and the editor warning exist.

A test should build a task waiting for A and C, complete A, run A again, and check that the task is still hidden with only C outstanding; completing C must then unlock it once. The same setup with PostLoad called twice pins the stacked handlers. I would also cover a duplicated entry, a prerequisite already finished before PostLoad, and an empty list unlocking during PostLoad. For the editor check, a direct self-reference, a loop of two, and a task that merely leads into somebody else's loop are the three cases that matter, and only the first two should warn for the task being validated.

@@ -1,6 +1,7 @@
 /*
- * Holds one task as an ordered list of TaskActions plus the tasks it waits for. PostLoad counts
- * unfinished prerequisites and hooks their completion; when the count reaches zero the task
+ * Holds one task as an ordered list of TaskActions plus the tasks it waits for. PostLoad collects
+ * the unfinished prerequisites and hooks their completion; each one leaves the pending list once,
+ * however often it reports completion. When nothing is pending any more, an unfinished task
  * becomes visible and, if RunTaskOnStart is set or it was partway through, starts. RunTask plays
  * the actions from m_currentTaskIndex onward, advancing that index after each. The task counts as
  * completed when the index equals the action count. Load restores the index and comes before
@@ -31,25 +32,16 @@
 	public class RoomTask : ScriptableObject
 	{
 		/// <summary>
-		/// The setter does the unlocking. At zero or below, with the task unfinished, it shows the
-		/// task and runs it if RunTaskOnStart or a resumed index allows. Example: with two
-		/// prerequisites of which one is done, the count goes 2, then 1, then 0 when the other
-		/// fires OnTaskCompleted.
-		/// </summary>
-		private int TasksNeededToCompleted{
-			get{
-				return m_tasksNeededToBeCompleted;
-			}set{
-				m_tasksNeededToBeCompleted = value;
-				if(m_tasksNeededToBeCompleted<=0 && IsCompleted == false){
-					VisibleInTaskList = true;
-					if(RunTaskOnStart == true || m_currentTaskIndex > 0)
-						CoroutineRunner.Run (RunTask());
-				}
-			}
-		}
-
+		/// Raised when the task finishes, and again whenever a finished task is run or has
+		/// IsCompleted set to true once more. Listeners must not count the calls.
+		/// </summary>
 		public event Action OnTaskCompleted;
+
+		/// <summary>
+		/// Raised when a pending prerequisite completes, before the task unlocks. PostLoad does
+		/// not raise it, so read GetPendingTasks once after loading.
+		/// </summary>
+		public event Action OnPendingTasksChanged;
 
 		[SerializeField]
 		private string m_id = string.Empty;
@@ -82,6 +74,7 @@
 		private bool m_visibleInTaskList;
 
 		[SerializeField]
+		[Tooltip("Every task listed here must be completed before this one unlocks.")]
 		private List<RoomTask> m_waitForTasks;
 
 		[NonSerialized]
@@ -91,7 +84,8 @@
 		}
 
 		[NonSerialized]
-		private int m_tasksNeededToBeCompleted;
+		// Unfinished prerequisites. Each task in here has HandlePrerequisiteCompleted hooked once.
+		private List<RoomTask> m_pendingTasks = new List<RoomTask>();
 
 		[SerializeField]
 		private float m_initialDelay;
@@ -150,7 +144,7 @@
 		/// </summary>
 		public bool IsCompleted{
 			// Setting true raises OnTaskCompleted and TaskCompleted only when the index is at the
-			// end; setting false does nothing.
+			// end, and does so on every such assignment; setting false does nothing.
 			get {
 				return m_currentTaskIndex == m_taskActions.Count;
 			}set {
@@ -163,6 +157,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a prerequisite found unfinished by PostLoad is still open. Always false
+		/// before PostLoad has run.
+		/// </summary>
+		public bool IsWaitingForTasks{
+			get {
+				return m_pendingTasks.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The prerequisites that still keep this task locked, each listed once. Returns a copy,
+		/// so it can be looped over while tasks complete. Empty before PostLoad has run.
+		/// </summary>
+		public List<RoomTask> GetPendingTasks(){
+			return new List<RoomTask> (m_pendingTasks);
+		}
+
 		public int RequiredStars{
 			get {
 				return m_starsRequired;
@@ -177,18 +189,9 @@
 
 		public void PostLoad(){
 
-			// With no prerequisites this first assignment is already zero, so the task unlocks
-			// right here.
-			TasksNeededToCompleted = m_waitForTasks.Count;
-			foreach (var item in m_waitForTasks) {
-				if(item.IsCompleted){
-					TasksNeededToCompleted--;
-				}else{
-					item.OnTaskCompleted += ()=>{
-						TasksNeededToCompleted--;
-					};
-				}
-			}
+			HookPrerequisites ();
+			// With no unfinished prerequisites the task unlocks right here.
+			UnlockIfReady ();
 			// Replays OnComplete for actions finished before the load, so listeners on them see
 			// their effects again.
 			for(int i=0;i<m_currentTaskIndex;i++){
@@ -199,12 +202,71 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the pending list from scratch, so calling PostLoad again never leaves a
+		/// prerequisite hooked twice. A task listed twice is hooked once.
+		/// </summary>
+		private void HookPrerequisites(){
+			ReleasePrerequisites ();
+			foreach (var task in m_waitForTasks) {
+				if (task.IsCompleted || m_pendingTasks.Contains (task))
+					continue;
+				m_pendingTasks.Add (task);
+				task.OnTaskCompleted += HandlePrerequisiteCompleted;
+			}
+		}
+
+		private void ReleasePrerequisites(){
+			foreach (var task in m_pendingTasks) {
+				task.OnTaskCompleted -= HandlePrerequisiteCompleted;
+			}
+			m_pendingTasks.Clear ();
+		}
+
+		/// <summary>
+		/// Drops every pending task that is completed by now. It looks at their state instead of
+		/// counting calls, because OnTaskCompleted can be raised more than once per task.
+		/// </summary>
+		private void HandlePrerequisiteCompleted(){
+			bool changed = false;
+			for (int i = m_pendingTasks.Count - 1; i >= 0; i--) {
+				var task = m_pendingTasks [i];
+				if (task.IsCompleted) {
+					task.OnTaskCompleted -= HandlePrerequisiteCompleted;
+					m_pendingTasks.RemoveAt (i);
+					changed = true;
+				}
+			}
+			if (changed == false)
+				return;
+
+			if (OnPendingTasksChanged != null)
+				OnPendingTasksChanged ();
+			UnlockIfReady ();
+		}
+
+		/// <summary>
+		/// Shows an unfinished task once nothing is pending, and runs it if RunTaskOnStart or a
+		/// resumed index allows.
+		/// </summary>
+		private void UnlockIfReady(){
+			if (m_pendingTasks.Count > 0 || IsCompleted)
+				return;
+
+			VisibleInTaskList = true;
+			if (RunTaskOnStart == true || m_currentTaskIndex > 0)
+				CoroutineRunner.Run (RunTask());
+		}
+
+		/// <summary>
 		/// Finds saved data by asset name and leaves the index unchanged when there is none.
 		/// Actions before that index that are flagged EnsureActionCompletedOnLoad then restore
 		/// their end state through CompleteInstant.
 		/// </summary>
 		public void Load(Save.SaveModel save){
 
+			// Hooks from an earlier load must not unlock the task before PostLoad runs again.
+			ReleasePrerequisites ();
+
 			var taskDatas = save.GetTaskSaveData (this.name);
 			if (taskDatas != null) {
 				m_currentTaskIndex = taskDatas.TaskActionIndex;
@@ -219,6 +281,7 @@
 		/// <summary>
 		/// m_isRunning stops a second call from replaying the actions while one run is active. A
 		/// call for a finished task only raises OnTaskCompleted, without the TaskCompleted event.
+		/// Tasks waiting for this one have already dropped it by then and ignore the repeat.
 		/// </summary>
 		public IEnumerator RunTask(){
 			if (m_isRunning)
@@ -244,5 +307,33 @@
 			m_isRunning = false;
 		}
 
+#if UNITY_EDITOR
+		/// <summary>
+		/// Points out prerequisite loops while the asset is being edited.
+		/// </summary>
+		private void OnValidate(){
+			if (WaitsFor (this, new HashSet<RoomTask> ())) {
+				Debug.LogWarning ("RoomTask " + name + " waits for itself through its prerequisites, so it cannot unlock on its own.", this);
+			}
+		}
+
+		/// <summary>
+		/// Follows the prerequisites in search of target. The visited set ends the walk in loops
+		/// that do not contain target; empty slots are skipped.
+		/// </summary>
+		private bool WaitsFor(RoomTask target, HashSet<RoomTask> visited){
+			if (m_waitForTasks == null)
+				return false;
+
+			foreach (var task in m_waitForTasks) {
+				if (task == null || visited.Add (task) == false)
+					continue;
+				if (task == target || task.WaitsFor (target, visited))
+					return true;
+			}
+			return false;
+		}
+#endif
+
 	}
 }
